When a back frame appears in a property grid, its collapsed row says nothing useful about the frame, so you have to open it to learn its style, shape or width. Once it is open, shape, width and glass effect can be edited even when the frame style is None and there is no frame for them to describe.

The collapsed row should give a short readable summary. Those three rows should be locked while the style is None and unlock as soon as another style is chosen. Stored values must survive the switch, and setting properties from code must work as before.

BackFrame carries a TypeConverter attribute that names the stock ExpandableObjectConverter. That converter does one thing for a property grid: it lists the object's public properties as nested rows. It knows nothing about frames, so everything specific to a frame is missing from the grid.

The first gap is the collapsed row. The stock converter turns a value into text by calling its ToString. Unless ReportBase overrides ToString, which still has to be checked, the row probably shows the full type name. That text is the same for every frame, so two gauges with quite different frames look alike until each one is opened.

The second gap is in the open rows. FrameShape, FrameWidth and GlassEffect are plain read and write properties, and the stock converter offers them as editable whatever FrameStyle holds. With FrameStyle at None there is no frame for a shape, a width or a glass effect to belong to. A user can type a new width, see it accepted and wonder why nothing happens.

Both gaps sit in the converter, so that is where I solve them. I derive BackFrameConverter from ExpandableObjectConverter, which keeps the expanding behaviour, and override two methods: ConvertTo for the summary text and GetProperties for the locked rows. It is a public class nested in BackFrame, because the component model creates it from the attribute, and because it can then use the frame's enums by their short names.

An obvious alternative is a ToString override on BackFrame. It would fix the label with less code, but it would also change the text wherever a frame is turned into a string, including logging or string concatenation elsewhere. It would do nothing for the locked rows either. Keeping the text in the converter limits it to code that asks the converter for it.

Another alternative is to have the setters refuse a width while the style is None. That would break code that sets the properties in any order, for instance the width first and the style afterwards. The setters therefore keep their bodies, and the lock is purely something the grid is told about. Code that sets FrameWidth directly gets the same result as today.

I also consider hiding the three rows instead of locking them. Hidden rows would suggest that the values are gone, while they are still in the element. A read-only row shows that a width of 8 is stored and simply not in use at the moment. Choosing None and then Edged again brings the same 8 back as an editable value, because nothing in the converter writes to the frame.

Style, FrameBackground and FrameImage stay as they are, on purpose. Each one wraps a whole child object with rows of its own, and a read-only mark on the outer row would probably not stop edits further in. I am also not sure that a background or an image is meaningless without a frame, so locking them would claim more than the enum value None says. The lock covers only the three simple values that describe the frame itself.

To lock a row I pass the existing descriptor to TypeDescriptor.CreateProperty along with ReadOnlyAttribute.Yes. That keeps the name, the type and the other attributes and only adds the mark. Rows outside the short list of names are carried over as the same descriptors in the same order, so whatever else the base converter reports is not disturbed. When the style is not None, the base collection is returned untouched.

The grid also has to notice when the answer changes. Without a hint it would probably keep the old rows after a new style is picked, and the lock would only follow on the next selection. FrameStyle therefore gets RefreshProperties.All, which asks for the property list to be queried again. FrameShape, FrameWidth and GlassEffect only affect the summary, so RefreshProperties.Repaint is enough for them.

Take a frame with FrameStyle Edged, FrameShape Circular, FrameWidth 8 and GlassEffect Simple. Today its collapsed row shows the ToString text, and all its rows are editable. With the new converter the row reads "Edged Circular, width 8, glass Simple", and the three rows are still editable. Now set the style to None and leave the rest alone: today the rows stay editable, while the new converter gives "None" and marks shape, width and glass effect read-only.

The width goes through string.Format with the culture the converter receives, so 8.5 reads "width 8.5" in English and "width 8,5" in German. That is why the summary labels the number instead of putting it in a bare comma-separated list. A null value, or a target type other than string, falls through to the base converter. The text is for display only, and CanConvertFrom is not overridden, so nobody can type a summary back in.

One dependency needs checking. Gauge and GaugePanel both build a frame from BackFrame.Create, which returns an element with no children, so FrameStyle is absent there. GetProperty probably supplies the enum's default in that case, which is None, and a fresh frame then shows "None" with three locked rows until a style is picked. It is also worth confirming that nothing saves a frame through its converter's string form, though that seems unlikely given that the frame wraps an element.

A test can work on the converter directly, without a grid. It should get it from TypeDescriptor.GetConverter for a BackFrame and pin the two summaries above with the invariant culture, plus one without a glass effect. It should then check IsReadOnly on FrameShape, FrameWidth and GlassEffect for None and for Edged, and confirm that FrameStyle is writable in both cases, since locking it would leave no way out. A last check sets FrameWidth from code while the style is None and reads it back.

@@ -5,18 +5,22 @@
  * constructor or through the implicit conversion, which goes through ReportFactory. The reverse
  * conversion hands back the same underlying element, so edits made through the wrapper show up in
  * the XML tree. Create builds a new empty element. GetStyle, GetFrameBackground and GetFrameImage
- * add a missing child on first use, so callers can write into it directly.
+ * add a missing child on first use, so callers can write into it directly. The nested
+ * BackFrameConverter decides how a frame is shown in a property grid; it never writes to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid expand this object and list its public
-    /// properties as nested rows.
+    /// BackFrameConverter lets a property grid expand this object and list its public properties
+    /// as nested rows. It also supplies the summary on the collapsed row and locks the rows that
+    /// mean nothing while there is no frame.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(BackFrame.BackFrameConverter))]
     public class BackFrame : ReportBase
     {
         #region Constructor
@@ -102,6 +106,11 @@
             Edged
         }
 
+        /// <summary>
+        /// Decides which other rows a property grid may edit, so a change makes the grid query
+        /// the property list again.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public FrameStyleEnum FrameStyle
         {
             get { return (FrameStyleEnum)GetProperty("FrameStyle", typeof(FrameStyleEnum)); }
@@ -167,6 +176,10 @@
             CustomQuarterCircularSW4
         }
 
+        /// <summary>
+        /// Part of the summary on the collapsed grid row, hence the repaint.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public FrameShapeEnum FrameShape
         {
             get { return (FrameShapeEnum)GetProperty("FrameShape", typeof(FrameShapeEnum)); }
@@ -176,6 +189,10 @@
 
         #region FrameWidth
 
+        /// <summary>
+        /// Part of the summary on the collapsed grid row, hence the repaint.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float FrameWidth
         {
             // The (float) cast is an unboxing, so it only succeeds when GetProperty returns a
@@ -193,6 +210,10 @@
             Simple,
         }
 
+        /// <summary>
+        /// Part of the summary on the collapsed grid row unless it is None, hence the repaint.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public GlassEffectEnum GlassEffect
         {
             get { return (GlassEffectEnum)GetProperty("GlassEffect", typeof(GlassEffectEnum)); }
@@ -251,5 +272,70 @@
             return val;
         }
         #endregion FrameImage
+
+        #region Property grid support
+        /// <summary>
+        /// Shows a BackFrame in a property grid. The locks apply to the grid rows only; code can
+        /// still set every property whatever the FrameStyle is.
+        /// </summary>
+        public class BackFrameConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Properties that describe the frame itself, so they are locked while FrameStyle
+            /// is None.
+            /// </summary>
+            private static readonly string[] frameOnlyProperties =
+            {
+                "FrameShape",
+                "FrameWidth",
+                "GlassEffect"
+            };
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                BackFrame frame = value as BackFrame;
+                if (frame != null && destinationType == typeof(string))
+                    return Summarize(frame, culture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Returns the usual rows in the usual order. While FrameStyle is None, the frame-only
+            /// rows are replaced by read-only ones that still show the stored values.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                BackFrame frame = value as BackFrame;
+                if (frame == null || frame.FrameStyle != FrameStyleEnum.None)
+                    return properties;
+
+                PropertyDescriptor[] rows = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    PropertyDescriptor row = properties[i];
+                    if (Array.IndexOf(frameOnlyProperties, row.Name) >= 0)
+                        row = TypeDescriptor.CreateProperty(typeof(BackFrame), row, ReadOnlyAttribute.Yes);
+                    rows[i] = row;
+                }
+                return new PropertyDescriptorCollection(rows);
+            }
+
+            /// <summary>
+            /// Gives "None" without a frame, otherwise for example "Edged Circular, width 8".
+            /// </summary>
+            private static string Summarize(BackFrame frame, CultureInfo culture)
+            {
+                if (frame.FrameStyle == FrameStyleEnum.None)
+                    return FrameStyleEnum.None.ToString();
+
+                string text = string.Format(culture, "{0} {1}, width {2}",
+                    frame.FrameStyle, frame.FrameShape, frame.FrameWidth);
+                if (frame.GlassEffect != GlassEffectEnum.None)
+                    text += ", glass " + frame.GlassEffect;
+                return text;
+            }
+        }
+        #endregion
     }
 }
